Mail sent through this class can only consist of a subject and an HTML body. A caller that wants to send a document with it, such as a report or a terms sheet, has no way to do so. It should be possible to name one or more files to go out with a mail, whichever settings it uses, and with a verification mail whose address and name the caller supplies. A file that cannot be opened must stop the send and be reported like any other failure. No file may stay open afterwards. Existing calls must behave as they do now.

The message that leaves this class is put together in one spot, the SMTP overload of SendMail. It takes the connection parameters, a recipient, a subject and a body, marks the body as HTML and sends. Nothing in that signature, or in the string overload that only takes mailTo, subject and body, lets a caller hand over a file. The MailMessage type has an Attachments collection for this purpose, and the class never touches it, so the gap is in the parameters and not in the library.

The verification mail has the same limit one level up. Its method takes an account id, an address and a name, and ends by calling the SMTP overload with _subject and _messageBody. Even if the lower method learns about files, a verification mail cannot carry one until this method accepts them and passes them on. So the same extra argument has to travel through all three levels, and each of the two outer methods needs its closing call changed as well as its signature.

I want the files to be given as paths, in an IEnumerable of string. The other obvious choice is to let callers pass ready-made Attachment objects. That would allow in-memory content, but it blurs who closes what: the string overload returns "Error" when the settings cannot be read, and in that case it never builds a message that could dispose the objects. With paths, nothing is open until the message is being built, and whatever opens a file is also in a position to close it.

The new argument goes on separate overloads and not on the existing signatures as an optional parameter. An optional parameter would keep most source calls compiling, but already compiled assemblies bind to the exact signature and would break until rebuilt. The existing methods therefore stay as they are on the outside and forward with null. For the string overload this also leaves the default empty strings for subject and body where they are today.

Overload resolution needs a moment's care, because there is already a SendMail with four parameters. That one starts with TYPE_MAILING_PARAMETERS, whereas the new four-parameter form starts with a string, so a call such as SendMail(mailTo, subject, body, null) has only one candidate. The five-parameter form has no rival at all. A caller who passes a single path as a bare string in the last position gets a compile error, since a string is a sequence of characters and not of strings, and I find that better than a surprise at run time.

Opening the files belongs inside the existing try block. The Attachment constructor that takes a path opens the file at once and throws if it is missing or locked. Inside the try, that exception reaches the present catch, which logs it and turns its message into the returned text. The failure contract then stays the same for callers: an empty string means the mail went out, anything else says why not. Walking the sequence there also means that an exception from a lazily built list is caught in the same way.

I place the loop after IsBodyHtml is set and before Send, so all files are open before the client is asked to send anything. One bad path in a list of three therefore means no mail at all, not a mail with two files. The alternative of skipping what cannot be opened would return an empty string for a message that lacks a document the caller asked for. An empty or null entry in the list gets no special treatment either: the constructor rejects it and the send is reported as failed.

Closing is the part that must change along with the feature. Today _mailMessage is simply dropped after the send, which does little harm while it holds only strings. Once it holds open file streams, each file would stay locked until the garbage collector gets round to it, and a caller that deletes a temporary report right after sending would fail now and then. Disposing the message disposes its attachments, so a finally clause on the same try is enough, and it runs after a good send and after a failed one.

The finally clause needs _mailMessage to have a value on every path, because building the client or parsing the sender address can throw before the message exists. I set it to null up front and check for null before disposing. A using block around the message would do the job too, but it would push the whole block of property assignments one level deeper for no gain. Send is synchronous, so by the time the clause runs the library no longer needs the streams.

Take a call with a subject, a body and one existing file, C:\reports\may.pdf. Under the present lines the best a caller can do is SendMail(mailTo, "May", body), and the message goes out with nothing in Attachments. With the new overload the same call plus a one-element array gives a message with one attachment. The return value is the empty string when the send succeeds, and the file can be deleted or rewritten as soon as the method returns.

Now take two paths, C:\reports\may.pdf, which exists, and C:\reports\june.pdf, which does not. The first is opened and added to the message. The second throws a FileNotFoundException before Send is reached, the catch logs it and the caller receives its message text, which normally names the missing file. The finally clause then disposes the message and so closes may.pdf. For a call without files the argument is null, the loop is skipped and the message is built as it is now.

For the verification mail I give the extra argument only to the method that receives the address and the name. The variant that starts from the account id alone is a convenience, and whoever needs files there can supply the two values. One thing deserves a remark in the summary of the new overload: the validation URL is generated before any file is opened, so a bad path is reported only after that has happened. Checking the files earlier would mean opening them twice, and a file can still vanish in between.

The comment at the top of the file speaks of a single SMTP overload and of both verification overloads, and neither wording holds once there are more of them. It has to describe the groups instead, and it is also the right place to say that files are open only for the length of one send. I do not limit the number or size of the files. The server probably enforces its own limit, and a refusal comes back through the same error text as other send failures.

Tests can avoid a real server by setting the client up against a local listener or by checking failures that occur before the connection. A missing path should give a non-empty result, and an existing file listed before it should be deletable straight afterwards, which pins the disposal. With a listener, one and two files should arrive under their own names, and a send through the old signatures should arrive with no attachment. A verification send with one file shows that the argument reaches the last call.

@@ -1,13 +1,15 @@
 /*
  * Sends HTML mail over SMTP with settings read from one general-parameter group, and reads and
  * writes those settings. GP_Mail picks the group name and has to be set before Read or Update,
- * because Mail_GeneralParam stays null until then. SendMail(string, …) and both
- * SendMailVerification overloads call Read, copy the result into a TYPE_MAILING_PARAMETERS value
- * and pass it to the SMTP overload of SendMail. That overload returns an error text instead of
- * throwing. Update writes the eight settings inside one DB_TRX and commits only after each write
- * succeeds.
+ * because Mail_GeneralParam stays null until then. The SendMail overloads that start with an
+ * address and the SendMailVerification overloads call Read, copy the result into a
+ * TYPE_MAILING_PARAMETERS value and pass it to the SMTP overloads of SendMail. Those return an
+ * error text instead of throwing. The overloads that take attachmentPaths open the files for the
+ * length of one send and close them again. Update writes the eight settings inside one DB_TRX
+ * and commits only after each write succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using WELVOLIA.Common.CardEncode;
 using Bralavia.Database;
@@ -58,9 +60,23 @@
     /// </summary>
     public string SendMail(TYPE_MAILING_PARAMETERS mailing_params, string mail_To, string subject, string body)
     {
+      return SendMail(mailing_params, mail_To, subject, body, null);
+    }
+
+    /// <summary>
+    /// Sends email based on input messages, with the files in attachmentPaths attached. A null or
+    /// empty list sends the mail without attachments. If any file cannot be opened, nothing is
+    /// sent and the error text is returned.
+    /// </summary>
+    public string SendMail(TYPE_MAILING_PARAMETERS mailing_params, string mail_To, string subject, string body, IEnumerable<string> attachmentPaths)
+    {
       String _error;
       MailAddress _smtpInfo;
       MailMessage _mailMessage;
+
+      // It stays null when the client or the sender address fails first, and the finally block
+      // checks for that.
+      _mailMessage = null;
 
       // An empty string is the success result. The catch block overwrites it with the error text.
       _error = "";
@@ -86,6 +102,16 @@
         // The body is sent as HTML, which matches the anchor markup that HyperLink inserts for
         // verification mail.
         _mailMessage.IsBodyHtml = true;
+
+        if (attachmentPaths != null)
+        {
+          // The constructor opens the file at once, so a missing or locked file throws here,
+          // before anything is sent.
+          foreach (string _path in attachmentPaths)
+          {
+            _mailMessage.Attachments.Add(new Attachment(_path));
+          }
+        }
         
         _smtp.Send(_mailMessage);
       }
@@ -104,6 +130,15 @@
           ex = ex.InnerException;
         }
       }
+      finally
+      {
+        // Disposing the message also disposes its attachments, which closes their files whether
+        // or not the send succeeded.
+        if (_mailMessage != null)
+        {
+          _mailMessage.Dispose();
+        }
+      }
       return _error;
     }
 
@@ -112,6 +147,16 @@
     /// otherwise it returns whatever the SMTP overload returns.
     /// </summary>
     public string SendMail(string mailTo, string subject = "", string body ="")
+    {
+      return SendMail(mailTo, subject, body, null);
+    }
+
+    /// <summary>
+    /// Sends with the settings currently stored for this group and attaches the files in
+    /// attachmentPaths, which may be null. It returns "Error" when Read fails, before any file is
+    /// opened; otherwise it returns whatever the SMTP overload returns.
+    /// </summary>
+    public string SendMail(string mailTo, string subject, string body, IEnumerable<string> attachmentPaths)
     {
       var _readResponse = Read();
       if (_readResponse.Success)
@@ -131,7 +176,7 @@
         _mailing_params.smtp_domain = _readResponse.Result.SmtpDomain;
         _mailing_params.smtp_email_from = _readResponse.Result.SmtpEmailFrom;
 
-        return SendMail(_mailing_params, mailTo, subject, body);
+        return SendMail(_mailing_params, mailTo, subject, body, attachmentPaths);
       }
 
       return "Error";
@@ -142,6 +187,17 @@
     /// parameters fail validation or the settings cannot be read.
     /// </summary>
     public string SendMailVerification(Int64 accountId, string mailTo, string name)
+    {
+      return SendMailVerification(accountId, mailTo, name, null);
+    }
+
+    /// <summary>
+    /// Builds the verification mail from the template and sends it with the files in
+    /// attachmentPaths, which may be null. It returns "Error" if the parameters fail validation or
+    /// the settings cannot be read. The validation URL is generated before the files are opened,
+    /// so a file that cannot be opened is reported only after that.
+    /// </summary>
+    public string SendMailVerification(Int64 accountId, string mailTo, string name, IEnumerable<string> attachmentPaths)
     {
       if (!ValidateParameters(accountId,mailTo,name))
       {
@@ -182,7 +238,7 @@
         // occurrence in the template.
         _messageBody = ReplaceTag(_messageBody, TAG_LINK_REPLACE,  HyperLink(_link));
 
-        return SendMail(_mailing_params, mailTo, _subject, _messageBody);
+        return SendMail(_mailing_params, mailTo, _subject, _messageBody, attachmentPaths);
       }
 
       return "Error";
